Changing a single number in a double array parameter currently means handing over a complete array, and the whole text is rebuilt from it. A list typed with an expression or variable name in one position loses that text as soon as another position is updated. We want to change one element, or add one at a given position, while everything typed for the other elements survives. If the position is invalid or the text cannot be matched reliably to its values, the caller should be told and the parameter left untouched. Existing whole-array writing must produce the same text as today.

The only way to write numbers into this parameter today is wholesale. Set takes a double[] and assigns the UserValue of a freshly constructed DoubleArrayParameter, and that constructor builds the text from nothing but the numbers. The header comment says the same: writing always replaces the whole text. So the text is treated as disposable output, although it is also what a user types, and reading it can optionally go through an expression parser. That makes it likely that an element is sometimes a name or a formula and not a literal.

The loss is easy to see with an example. Take the text "[Ld 2.5 3]" with a parser in which Ld is 1, and suppose a caller wants the middle element to be 4. Today it has to read the values, change the second and call Set with {1, 4, 3}. The constructor then produces "[1 4 3]". The numbers are right at that moment, but the link to Ld is gone, so a later change to Ld no longer reaches this list. With a write aimed at index 1, the text becomes "[Ld 4 3]" and the first element still follows its variable.

I could make Set itself smarter, comparing the new array with the current values and keeping the text of the positions that match. I decide against it. Set has a clear meaning now, its result depends only on its argument, and a caller that passes an array may well want the expressions replaced by numbers. Quietly keeping them would change what existing callers store. Two separate methods, TrySetElement and TryInsertElement, make the intent explicit and leave Set as it is.

Both need the text cut into one piece per element, and this is the delicate part. The actual interpretation of the text belongs to ParameterHelper, and I do not want a second parser here that can disagree with it. So TrySplitElements first asks TryParseValue for the values, then does a plain split of the bracket contents on spaces, tabs and commas, and accepts the result only if the number of pieces equals the number of values. The parse is the authority and the split only has to agree with it. If the text does not parse, or is not wrapped in brackets, the split fails as well.

That check matters for expressions containing spaces. For "[a + 1 3]" the split gives four pieces: a, +, 1 and 3. If the reader takes this as two values, the counts differ and the method returns false, where overwriting the second piece would have replaced the plus sign. A function call with a comma between its arguments is refused in the same way when it counts as one value. I accept refusing some lists that a full tokenizer could handle, because a refusal is visible to the caller and a damaged formula is not. Equal counts do not strictly prove equal boundaries, but with whitespace-separated lists a coincidental match is probably rare.

The failure style follows from the Try pattern already used for reading. An index below zero or past the end returns false, and UserValue is assigned only after every check has passed, so a failed call leaves the text exactly as it was. The valid range differs between the two operations. Replacing needs an index below the element count, while inserting also allows an index equal to the count, which appends. On "[1 2]", inserting 5 at index 2 gives "[1 2 5]", and replacing at index 2 returns false. Inserting at index 0 into "[]" gives "[5]", provided the empty list parses to zero values, which is worth confirming.

Separators are not preserved. After a successful call the pieces are joined by single spaces, so "[1, 2]" with its first element set to 7 becomes "[7 2]". That is the form the array constructor already writes, and keeping the original commas would mean tracking character positions for little benefit. I state it in the method comment so that nobody is surprised.

Since the new methods have to produce the same bracketed form, I move that step into JoinElements and let the constructor use it. Today the constructor appends each number followed by a space, removes the last space and adds the closing bracket. For {1.5, 2} that passes through "[1.5 2 " and ends as "[1.5 2]"; joining "1.5" and "2" gives the same string. An empty array gives "[]" both ways. I keep the foreach over the input, so a null array still fails there as it does now, and the numbers still use the invariant culture.

Two comments become false and have to follow. The header may no longer claim that writing always replaces everything, and the constructor summary may no longer speak of a trimmed trailing space. The parser is an optional last argument on both new methods, because a list with variables can only be matched to its values if the caller supplies the means to resolve them.

The existing test that expects "[1.5 2]" from the constructor guards the shared formatting. New tests should pin down that an expression in an untouched position survives both operations, that appending works while replacing at the same index fails, that comma-separated input comes out space-separated, and that a count mismatch returns false with UserValue unchanged. An insertion into an empty list deserves its own case, since it depends on how the reader treats "[]".

@@ -1,9 +1,12 @@
 /*
  * Stores a list of doubles as a bracketed text value such as "[1 2.5 3]" in UserValue. Reading
- * goes through ParameterHelper.TryGetModelValue, optionally with an expression parser. Writing,
- * from an array or a string, always replaces the whole text.
+ * goes through ParameterHelper.TryGetModelValue, optionally with an expression parser. Writing a
+ * whole array or string replaces the whole text; TrySetElement and TryInsertElement write one
+ * element and keep what was typed for the others.
  */
 using org.mariuszgromada.math.mxparser;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
 using System.Linq;
@@ -32,18 +35,41 @@
         }
 
         /// <summary>
+        /// Replaces one element and keeps the text of the others; separators become single spaces.
+        /// Returns false and leaves UserValue alone when the index is out of range or the text
+        /// cannot be matched to its values.
+        /// </summary>
+        public bool TrySetElement(int index, double value, Expression parser = null)
+        {
+            if (!TrySplitElements(out var elements, parser) || index < 0 || index >= elements.Count)
+                return false;
+            elements[index] = value.ToString(CultureInfo.InvariantCulture);
+            UserValue = JoinElements(elements);
+            return true;
+        }
+
+        /// <summary>
+        /// Like TrySetElement, but adds an element before index; the element count appends.
+        /// </summary>
+        public bool TryInsertElement(int index, double value, Expression parser = null)
+        {
+            if (!TrySplitElements(out var elements, parser) || index < 0 || index > elements.Count)
+                return false;
+            elements.Insert(index, value.ToString(CultureInfo.InvariantCulture));
+            UserValue = JoinElements(elements);
+            return true;
+        }
+
+        /// <summary>
         /// Builds "[1 2.5]" from {1, 2.5} using invariant-culture numbers joined by single spaces;
-        /// the trailing space is trimmed, so an empty array gives "[]".
+        /// an empty array gives "[]".
         /// </summary>
         public DoubleArrayParameter(double[] value)
         {
-            var newValue = "[";
+            var elements = new List<string>();
             foreach (var number in value)
-                newValue += number.ToString(CultureInfo.InvariantCulture) + " ";
-            if (newValue.EndsWith(" "))
-                newValue = newValue.Remove(newValue.Length - 1, 1);
-            newValue += "]";
-            UserValue = newValue;
+                elements.Add(number.ToString(CultureInfo.InvariantCulture));
+            UserValue = JoinElements(elements);
         }
 
         public static implicit operator DoubleArrayParameter(string value)
@@ -83,6 +109,31 @@
             return !(p1 == p2);
         }
 
+        private static string JoinElements(List<string> elements)
+        {
+            return "[" + string.Join(" ", elements) + "]";
+        }
+
+        /// <summary>
+        /// Splits the bracketed text into one piece per parsed value. Fails when the counts differ,
+        /// for instance because an expression contains spaces.
+        /// </summary>
+        private bool TrySplitElements(out List<string> elements, Expression parser)
+        {
+            elements = null;
+            if (!TryParseValue(out var values, parser))
+                return false;
+            var text = UserValue.Trim();
+            if (!text.StartsWith("[") || !text.EndsWith("]"))
+                return false;
+            var pieces = text.Substring(1, text.Length - 2)
+                .Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length != values.Length)
+                return false;
+            elements = pieces.ToList();
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
